When a point hits a wall of the bounce box, only the velocity component into the wall is reflected and scaled. The components along the wall keep their full value, so points slide across the floor forever. Add a configurable wall friction, with the current behaviour as the default.

In Update, each axis of a point is checked against both faces of the box. On a hit, the point is put back on the face. That one velocity component is multiplied by -1 times bounciness, using SetVectorX, SetVectorY or SetVectorZ. The other two components are never touched. Gravity keeps pulling a settled point back into the floor, so the y branch keeps firing. It can take away the vertical speed, but the horizontal speed stays, and the strip keeps sliding along the floor until the points expire. bounciness cannot express this loss, because it only covers the component into the wall.

I want a public wallFriction setting, ranged from 0 to 1 like startSize, maxTime and endSize. It is the fraction of the two wall-parallel components lost on each hit. Inside the bounce block I compute keep = 1 - wallFriction once per point. Each of the six velocity writes then builds the full vector: the hit axis is scaled by -1 times bounciness as now, and the other two axes are multiplied by keep. I considered flagging any contact and scaling the whole velocity afterwards. That would also shrink the reflected component, so bounciness and friction would no longer be independent. Putting it in each branch keeps the two effects separate. The position writes still use the SetVector helpers unchanged.

Example: velocity (-2, 0, 3) passes the low x face with bounciness 0.5. Today it becomes (1, 0, 3). With wallFriction 0.5 it becomes (1, 0, 1.5). With the default 0, keep is 1 and every result matches today. So Scene, which does not set the field, behaves the same.

Edge cases: a point past two faces in the same frame, for example a corner, gets friction once from each hit. The axis shared by both loses more, which fits real contact with two surfaces. A point resting on the floor is re-hit over and over, so friction acts per hit and depends on frame rate, the same as the current bounce response. A test should check the reflected component against bounciness alone, the parallel components against keep, and the default-zero case against the old output.

@@ -19,6 +19,12 @@
     /// stops motion along that axis.
     /// </summary>
     public float bounciness = 1f;
+    /// <summary>
+    /// Fraction of the two velocity components along a wall that is lost on each wall hit: 0 keeps
+    /// them unchanged, 0.5 halves them, 1 stops all sliding along that wall.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float wallFriction = 0f;
     /// <summary>
     /// Particles emitted on each AddPoint call, however many mesh points that call creates.
     /// </summary>
@@ -195,29 +201,31 @@
             if (bounce) {
                 // Each axis is checked against both faces. A point past a face is put back on it,
                 // and that velocity component is reversed and scaled: x velocity -2 with
-                // bounciness 0.5 becomes 1.
+                // bounciness 0.5 becomes 1. The other two components keep 1 - wallFriction of
+                // their value, so with wallFriction 0.5 a z velocity of 3 becomes 1.5.
+                float keep = 1f - wallFriction;
                 if (verticesList[i].x < boxCenter.x - boxBounds.x) {
                     verticesList[i] = SetVectorX(verticesList[i], boxCenter.x - boxBounds.x);
-                    velocityList[i] = SetVectorX(velocityList[i], velocityList[i].x * (-1f * bounciness));
+                    velocityList[i] = new Vector3(velocityList[i].x * (-1f * bounciness), velocityList[i].y * keep, velocityList[i].z * keep);
                 } else if (verticesList[i].x > boxCenter.x + boxBounds.x) {
                     verticesList[i] = SetVectorX(verticesList[i], boxCenter.x + boxBounds.x);
-                    velocityList[i] = SetVectorX(velocityList[i], velocityList[i].x * (-1f * bounciness));
+                    velocityList[i] = new Vector3(velocityList[i].x * (-1f * bounciness), velocityList[i].y * keep, velocityList[i].z * keep);
                 }
 
                 if (verticesList[i].y < boxCenter.y - boxBounds.y) {
                     verticesList[i] = SetVectorY(verticesList[i], boxCenter.y - boxBounds.y);
-                    velocityList[i] = SetVectorY(velocityList[i], velocityList[i].y * (-1f * bounciness));
+                    velocityList[i] = new Vector3(velocityList[i].x * keep, velocityList[i].y * (-1f * bounciness), velocityList[i].z * keep);
                 } else if (verticesList[i].y > boxCenter.y + boxBounds.y) {
                     verticesList[i] = SetVectorY(verticesList[i], boxCenter.y + boxBounds.y);
-                    velocityList[i] = SetVectorY(velocityList[i], velocityList[i].y * (-1f * bounciness));
+                    velocityList[i] = new Vector3(velocityList[i].x * keep, velocityList[i].y * (-1f * bounciness), velocityList[i].z * keep);
                 }
 
                 if (verticesList[i].z < boxCenter.z - boxBounds.z) {
                     verticesList[i] = SetVectorZ(verticesList[i], boxCenter.z - boxBounds.z);
-                    velocityList[i] = SetVectorZ(velocityList[i], velocityList[i].z * (-1f * bounciness));
+                    velocityList[i] = new Vector3(velocityList[i].x * keep, velocityList[i].y * keep, velocityList[i].z * (-1f * bounciness));
                 } else if (verticesList[i].z > boxCenter.z + boxBounds.z) {
                     verticesList[i] = SetVectorZ(verticesList[i], boxCenter.z + boxBounds.z);
-                    velocityList[i] = SetVectorZ(velocityList[i], velocityList[i].z * (-1f * bounciness));
+                    velocityList[i] = new Vector3(velocityList[i].x * keep, velocityList[i].y * keep, velocityList[i].z * (-1f * bounciness));
                 }
             }
 
